The limited login bonus stamp board plays at a fixed pace that the player cannot influence. The board sits for one second before today's stamp appears, then two more seconds pass before the item popup opens, and tapping does nothing during any of it. Players who see this regularly should be able to tap anywhere to move on: first to bring the stamp, then to finish its animation, then to open the popup. One tap should advance one step only, and taps made just as the board appears should not count. Without taps, the timing should stay as it is.

The sequence lives in AnimationCoroutine. It yields WaitForSeconds(1.0f), creates today's stamp on StampBoardObject, yields WaitForSeconds(2.0f), and then builds the item popup. Nothing in that method looks at input, so the player waits three seconds however often they tap. The cause is the choice of wait: a WaitForSeconds that has been yielded cannot be ended early from inside the coroutine, so as long as those two yields stand there is no point at which a tap could be noticed.

I replace each of the two waits with a loop that yields one frame at a time, adds Time.deltaTime to an elapsed counter and checks for a tap. WaitForSeconds follows scaled game time and so does Time.deltaTime, so an untapped run still shows the stamp after about one second and the popup about two seconds after that. The durations move into named constants with the same values, 1.0f and 2.0f, because they now need to be read alongside a third number.

An alternative is to stop the coroutine on a tap and start another one at the next stage. That splits the order of the sequence over several entry points, and it needs a handle to the running coroutine. Keeping one coroutine with two loops leaves the order readable from top to bottom. I also keep the loops inline instead of yielding a nested coroutine, because plain frame yields work the same on any engine version.

For the tap itself I use Input.GetMouseButtonDown(0). The engine reports the first finger as mouse button zero by default, so this covers touch screens as well as the editor. It is true only in the frame in which the press begins, which is what I want: a finger held on the screen counts once and cannot run through all the steps. Putting a click handler on the board or the mask would depend on how the builders set up colliders, and it would limit where the player may tap.

One tap must move one step only, and the order of statements inside the loops takes care of that. Both loops yield before they read input. If a tap in some frame ends the first loop, the stamp is created in that same frame, the second loop begins, and its first action is to wait for the next frame. By then the press is no longer reported as new. The same ordering means that a press in the very frame in which the coroutine starts is never read.

The opening needs more protection than one frame. The board probably appears after another popup or a scene change, and a player tapping through those is likely to land a tap just as it comes up. So the first loop ignores taps until 0.3 seconds have passed. An early tap is dropped and not remembered, since remembering it would press the stamp at 0.3 seconds without the player having meant it. How long the board's opening animation lasts still has to be checked on a device. If it runs clearly past 0.3 seconds the constant should grow, because the stamp is a child of the board and would move along with it.

The second step is more delicate, because the stamp may still be shrinking when the tap comes. Opening the popup at that moment would cover a half-transparent, oversized stamp, and the player would miss the one thing the board is there to show. So a tap during the animation finishes it, and only a tap on a settled stamp opens the popup. The coroutine therefore has to know whether the stamp has settled, and the stamp's Update handler has to learn that it should finish.

I considered adding this to Status, which already drives the fade through AnimeStatus. The trouble is that the stamp's Update handler keeps running after the stamp has settled and takes its else branch on every call. If that branch wrote to AnimeStatus, it would overwrite FadeoutAnime and the board would stop fading. A separate phase for today's stamp avoids the clash: the else branch can write Settled on each call with no effect on anything else.

The finish has to end in the state that the full animation reaches. Left alone, progress comes down to 0, which gives an alpha of 1.5 from the expression 1 - progress + 0.5f, and the following call sets scale to 1. When a finish is requested I set progress to 0 and apply the same alpha expression, and the existing check on progress then falls through to the else branch in that same call. The hurried stamp and the untouched one end with identical scale and alpha, so the board looks the same when it fades.

Take a stamp that has had ten Update calls when the player taps. The angle is 60, progress is about 0.866, scale about 5.13 and alpha about 0.63. Under the present lines the tap is ignored, and the stamp needs twenty more calls to bring progress to 0 and one more to snap to scale 1. Under the new lines the next call sets progress to 0, alpha to 1.5 and scale to 1, and marks the stamp as settled.

For the whole sequence, take taps at 0.4, 0.6 and 0.9 seconds on a device running at 60 frames per second. Today the stamp comes at about 1.0 and the popup at about 3.0 seconds. With the new loops the stamp comes at 0.4. At 0.6 it has had only about twelve of its calls, so that tap settles it, and the tap at 0.9 opens the popup. A single tap at 0.1 seconds falls inside the ignored time, and that run matches one without taps.

A player who taps once to finish the stamp and then stops is not left stuck. The second loop keeps counting from the moment the stamp was pressed, so the popup still opens at two seconds. On a very slow device the shrinking can take longer than those two seconds. The popup then opens over a stamp that is still moving, as it does now, and I leave that alone because waiting longer would alter the untapped timing.

The code that builds this helper fills in the file names, the count, the comment and the two lists, and none of that changes. Create keeps its signature, and IsPanelDestroy is still set only when the item popup closes, so the board's own ending does not move. A StampCount of 0 still indexes StampPositionList at -1 and stops the coroutine at the stamp step, the only difference being that a tap can bring that moment forward. Reading the press does not consume it either, so whether a tap can also reach the page behind the mask is the same question as today, and worth checking now that tapping is encouraged.

Checks should pin down the untapped run first, with the stamp at about one second and the popup at about three. Then come a tap before 0.3 seconds that has no effect, a tap after it that brings the stamp but not the popup, a tap during the shrinking that leaves scale 1 and alpha 1.5 after the next Update, and a tap on the settled stamp that opens exactly one popup. A press held across all the steps should advance only one of them. Finally, the board should still fade out after a fully tapped run, because that is where a mix-up between the two kinds of state would show.

@@ -3,7 +3,9 @@
  * images, and an effect prefab. Create builds the panel, then starts a coroutine on the scene
  * controller. After one second the coroutine adds today's stamp with a shrinking animation. After
  * two more seconds it opens a LimitedLoginBonusItemGetPopupBuildHelper popup and switches the
- * board to FadeoutAnime. Closing that popup sets IsPanelDestroy, so the panel is destroyed and
+ * board to FadeoutAnime. A tap anywhere moves this on by one step: it brings today's stamp, then
+ * finishes the shrinking, then opens the popup. Taps right after the board appears are ignored.
+ * Closing the item popup sets IsPanelDestroy, so the panel is destroyed and
  * AfterCloseLoginStamp runs. The public fields must be filled before Create is called.
  */
 using System.Collections;
@@ -13,6 +15,23 @@
 
 public class LimitedLoginBonusStampBoardBuildHelper : IMyPagePopup
 {
+    /// <summary>
+    /// Seconds the board is shown before today's stamp is pressed, when nobody taps.
+    /// </summary>
+    private const float BoardShowSeconds = 1.0f;
+
+    /// <summary>
+    /// Seconds from pressing today's stamp to opening the item popup, when nobody taps. It covers
+    /// the shrinking animation and the time the finished stamp is left on show.
+    /// </summary>
+    private const float StampShowSeconds = 2.0f;
+
+    /// <summary>
+    /// Taps this soon after the board appears are ignored, so that a tap meant for the previous
+    /// screen does not press the stamp while the board is still opening.
+    /// </summary>
+    private const float TapIgnoreSeconds = 0.3f;
+
     public string GotItemObjectFileName;
 
     public string GotBonusBackgroundFileName;
@@ -41,6 +60,12 @@
     private GameObject StampBoardObject;
 
     private GameObject StampObject;
+
+    /// <summary>
+    /// This is kept apart from AnimeStatus because the stamp's Update goes on running while the
+    /// board fades, and must not disturb the fade.
+    /// </summary>
+    private StampPhase TodayStampPhase;
 
     private bool IsPanelDestroy;
 
@@ -56,8 +81,28 @@
     }
 
     /// <summary>
+    /// The phases of today's stamp, in the order they are passed through. FinishRequested is
+    /// skipped when nobody taps during the shrinking.
+    /// </summary>
+    enum StampPhase
+    {
+        /// <summary>The stamp has not been pressed yet.</summary>
+        Waiting,
+
+        /// <summary>The stamp is on the board and its animation is running.</summary>
+        Shrinking,
+
+        /// <summary>A tap asked for the animation to end at the stamp's next Update.</summary>
+        FinishRequested,
+
+        /// <summary>The stamp has its final size, so the next tap opens the item popup.</summary>
+        Settled,
+    }
+
+    /// <summary>
     /// The panel is created before the coroutine starts, so StampBoardObject can be assigned before
-    /// the coroutine needs it.
+    /// the coroutine needs it. Taps only hurry the sequence along: afterCloseLoginStamp still waits
+    /// for the item popup to be closed.
     /// </summary>
     public void Create(System.Action afterCloseLoginStamp)
     {
@@ -69,16 +114,72 @@
         VFSceneManager.SceneController.StartCoroutine(AnimationCoroutine());
      }
 
+    /// <summary>
+    /// Each loop yields before it reads input. The tap that ends the first loop is therefore no
+    /// longer reported when the second loop looks for one, and a single tap moves a single step.
+    /// </summary>
     private IEnumerator AnimationCoroutine()
     {
-        yield return new WaitForSeconds(1.0f);
+        var elapsed = 0f;
+        while (elapsed < BoardShowSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // An early tap is dropped, not remembered for later.
+            if (elapsed >= TapIgnoreSeconds && IsTapped())
+            {
+                break;
+            }
+        }
+
+        PressTodayStamp();
+
+        elapsed = 0f;
+        while (elapsed < StampShowSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (!IsTapped())
+            {
+                continue;
+            }
+
+            if (TodayStampPhase == StampPhase.Settled)
+            {
+                break;
+            }
+
+            // The stamp is still shrinking. Finish it first, so that the player gets to see it on
+            // the board before the popup covers it.
+            TodayStampPhase = StampPhase.FinishRequested;
+        }
+
+        OpenItemGetPopup();
+    }
+
+    /// <summary>
+    /// This is true only in the frame in which a press begins, so holding a finger down counts
+    /// once. The first touch is reported as mouse button 0.
+    /// </summary>
+    private static bool IsTapped()
+    {
+        return Input.GetMouseButtonDown(0);
+    }
+
+    private void PressTodayStamp()
+    {
         //拡大を行ったあと、StampBoardにスタンプを押す
         var stampPosition = StampPositionList[StampCount - 1];
         var stampBuilder = CreateAnimationStampBuilder(stampPosition);
+
+        TodayStampPhase = StampPhase.Shrinking;
         stampBuilder.Create(StampBoardObject);
-
-        yield return new WaitForSeconds(2.0f);
-
+    }
+
+    private void OpenItemGetPopup()
+    {
         var itemGetPopupBuilder = new LimitedLoginBonusItemGetPopupBuildHelper();
 
         itemGetPopupBuilder.Create
@@ -234,6 +335,8 @@
     /// scale≈5.79 and alpha≈0.50. After 30 calls the angle is 0, so progress is 0, scale 0.8 and
     /// alpha 1.5. Because the progress check runs before the new value is computed, the following
     /// call takes the else branch and snaps scale to 1. UpdateScale then reports the current scale.
+    /// When a tap has set FinishRequested, the next call jumps straight to that same end state:
+    /// progress 0, alpha 1.5 and scale 1.
     /// </summary>
     private IVFGameObjectBuilder CreateAnimationStampBuilder(VFPosition stampPosition)
     {
@@ -265,6 +368,14 @@
             // The angle keeps decreasing after the stamp settles, but progress is no longer
             // recomputed, so it has no effect.
             angle -= animeSpeed;
+
+            if (TodayStampPhase == StampPhase.FinishRequested)
+            {
+                // With no progress left, the check below takes the else branch in this same call.
+                progress = 0f;
+                stampSprite.alpha = 1 - progress + 0.5f;
+            }
+
             if (progress > 0f)
             {
                 progress = Mathf.Sin(angle * Mathf.Deg2Rad);
@@ -276,6 +387,9 @@
             else
             {
                 scale = 1;
+
+                // From here on a tap opens the item popup.
+                TodayStampPhase = StampPhase.Settled;
             }
         };
 
